The translation context of the `tr` element can only be set as a literal. It is a plain property, so `Context="{Binding ...}"`, a `Style` setter or a resource reference fails at load time. Screens whose context is known only from their data cannot use `tr`. Context should accept bindings and styles like `Content`, and should still re-translate the existing text when it changes.

`Context` is an ordinary CLR property backed by the `m_Context` field. Its setter stores the value and, if a `TranslationData` already exists, calls `m_translation.UpdateContext(value)` so the shown text follows the new context. `Content`, next to it, is a registered dependency property with a change callback. That asymmetry is the gap. WPF only lets bindings, style setters and dynamic resources target dependency properties. Take a `tr` written with `Context="{Binding Section}"` and `Content="Save"`. Today it fails while the XAML loads, because a binding cannot be set on the non-dependency property `Context`. After the change, the binding resolves, for example to "Toolbar". The callback stores "Toolbar" in `m_Context`. If `Content` was applied first, it also calls `UpdateContext("Toolbar")` on the existing translation. If the bound value later changes to "Menu", the same path runs again, and the text re-translates without any code-behind.

I am registering a `ContextProperty` the same way `ContentProperty` is registered: a string, a null default, and `FrameworkPropertyMetadata` with a static `PropertyChangedCallback`. The public `Context` accessor keeps its name and type and becomes a `GetValue`/`SetValue` wrapper. Existing literal uses in XAML and assignments in code compile and behave as before. Another option would be to drop `m_Context` and read `Context` inside `UpdateText`. That would touch a third region for no gain. I keep the field as a cache that the callback writes, so `UpdateText` continues to pass `m_Context` to the new `TranslationData` unchanged.

The callback does what the old setter did. It sets `trObj.m_Context`, and if `trObj.m_translation` is not null it calls `UpdateContext` with the new value. The comment about the translation keeping its source key moves into the callback along with that logic, so it stays accurate. Ordering works in both directions, just as before. If `Context` arrives before `Content`, `UpdateText` picks it up from `m_Context` when the translation is created. If it arrives after, `UpdateContext` adjusts the existing translation.

One difference in edge cases: a dependency property does not raise its callback when the new value equals the old one. Assigning the same context twice therefore no longer calls `UpdateContext` a second time. That call was probably a no-op anyway, since the context did not change, but it is worth checking against `TranslationData`. Setting null, or clearing a binding, arrives as `e.NewValue` null. It is stored as null and passed on to `UpdateContext`, which matches what the old setter did with a null assignment. The default stays null, so an element that never sets `Context` starts exactly as today.

A test should build a `tr` with `Content` set and bind `Context` to a source object. It should then assert that `m_Context` takes the bound value and that changing the source updates `Text` through `UpdateContext`. A second test should set a literal `Context` before `Content` to confirm the creation path still uses it.

@@ -25,22 +25,26 @@
         }
 
         /// <summary>
-        /// Get or set translation context.
+        /// Identifies the <see cref="Context"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContextProperty =
+            DependencyProperty.Register(
+            "Context", typeof(string), typeof(tr),
+            new FrameworkPropertyMetadata((string)null,
+                new PropertyChangedCallback(OnContextPropertyChanged)));
+
+        /// <summary>
+        /// Get or set translation context. Can be bound or set from a style.
         /// </summary>
         public string Context
         {
             get
             {
-                return m_Context;
+                return (string)GetValue(ContextProperty);
             }
             set
             {
-                m_Context = value;
-
-                // update the text because the context has changed; the translation keeps its
-                // source key, and a Content set later uses this context
-                if (m_translation != null)
-                    m_translation.UpdateContext(value);
+                SetValue(ContextProperty, value);
             }
         }
 
@@ -103,6 +107,21 @@
             }
         }
 
+        // called when the context of this element changes, whether it is set
+        // directly, through a binding or from a style.
+        private static void OnContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            tr trObj = (tr)d;
+            string value = e.NewValue as string;
+
+            trObj.m_Context = value;
+
+            // update the text because the context has changed; the translation keeps its
+            // source key, and a Content set later uses this context
+            if (trObj.m_translation != null)
+                trObj.m_translation.UpdateContext(value);
+        }
+
         // called when the content of this element changes; the translated
         // content is then stored in the Text property.
         private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
